Application-control statistics lose time already saved when a running session's application info cannot be obtained. The stored entry for that session disappears and its duration leaves the total, yet no running entry takes its place. Parents then see too little usage, or an application missing altogether. Stored usage should stay in the report unless running data really replaces it. Results for applications with info should not change.

The trouble is in what counts as replaced. LoadApplicationControlStatistics takes sessionIds from GetRunningSessions, then filters out every stored application whose Uuid is in that set, and replacedDuration sums those same entries. The running side comes from ConvertRunningApplicationUsageStatisticses, which can give back less than it was handed: it returns an empty sequence when _applicationInfoProvider is not available, and it drops an application when the lookup has no value. In both cases the stored entry goes and nothing comes in for it.

Take a stored total of 60 minutes that includes a 10 minute entry for a session still running, with no application info for it. Today the entry is filtered out, replacedDuration is 10 and the running time is zero, so the total comes to 50 and the application may vanish from the list. With the set narrowed to sessions that were really converted, nothing is replaced and the total stays at 60. In a mixed case, application A has 10 stored and 15 running minutes with info, and B has 5 stored minutes without info. The present lines give 60 - 15 + 15 = 60. The new ones give 60 - 10 + 15 = 65 and keep B.

The conversion is the only step that knows which sessions produced an entry, so it should report their ids. Comparing by AppId afterwards would be weaker, because the running entry takes its id from the application info and not from the session, and its own Uuid is an empty string. Building a nameless entry for an application without info is another option, but the report would then show a line with no name or path, while the stored entry probably has both. Keeping stored data is the more honest fallback.

An out parameter cannot be assigned inside a lambda, and a set filled by a deferred query would be empty until somebody enumerated it. I therefore turn the Select into a plain loop that fills a list and the set together. That also makes the ToList at the call unnecessary, since the lookups happen once, inside the call, and the null marker with its trailing filter goes away. I name the set replacedSessionIds in the caller, because it no longer means all running sessions and it sits beside replacedDuration. The header comment says that every running session replaces its stored entry, so it needs the exception spelled out.

One limit remains: for an application without info, any running time newer than the stored entry is still not counted, and a session with no stored entry still contributes nothing. Tests should pin three cases: provider unavailable, where stored entries and total come through intact; one application with info and one without, as in the 65 minute example; and all applications with info, where the result matches today's. Since an application without info adds no running entry, keeping its stored one cannot count the session twice.

@@ -4,7 +4,8 @@
  * read straight from the SQLite store. Application-control, computer-usage and internet-usage
  * statistics are also read from the store, then merged with sessions still running, which come
  * from the running-sessions provider. A running session that started before the window end
- * replaces any stored entry with the same Uuid. Its time is clipped to the window by
+ * replaces any stored entry with the same Uuid, except that an application session without
+ * application info leaves its stored entry in place. Its time is clipped to the window by
  * CalculateCappedDuration, using the Min and Max helpers.
  */
 using System;
@@ -129,13 +130,14 @@
         var runningSessions = GetRunningSessions(
             configuration,
             SessionType.ApplicationContorl,
-            out var sessionIds);
-
-        // ToList runs the application-info lookups once, because the list is enumerated twice: for
-        // the running total and for the merge below.
+            out _);
+
+        // Only sessions that were really converted replace their stored entries. A session whose
+        // application info is unavailable has no running entry, so its stored one has to stay.
         var runningApplicationUsageStatisticses = ConvertRunningApplicationUsageStatisticses(
             configuration,
-            runningSessions).ToList();
+            runningSessions,
+            out var replacedSessionIds);
 
         var runningDuration = runningApplicationUsageStatisticses.Aggregate(
             TimeSpan.Zero,
@@ -146,7 +148,7 @@
         // their sum. Name and path come from the first entry in each group, with stored entries
         // ahead of running ones.
         var runningApplicationStatistics = statistics.Applications
-            .Where(app => !sessionIds.Contains(app.Uuid))
+            .Where(app => !replacedSessionIds.Contains(app.Uuid))
             .Concat(runningApplicationUsageStatisticses)
             .GroupBy(app => app.AppId)
             .Select(group =>
@@ -167,7 +169,7 @@
         // Example: a stored total of 60 min, a stored entry of 10 min for a session that is still
         // running, and 15 min of clipped running time give 60 - 10 + 15 = 65 min.
         var replacedDuration = statistics.Applications
-            .Where(app => sessionIds.Contains(app.Uuid))
+            .Where(app => replacedSessionIds.Contains(app.Uuid))
             .Aggregate(TimeSpan.Zero, (duration, stats) => duration + stats.Duration);
 
         // The total adds the clipped running time to the stored duration of the entries that were kept.
@@ -200,20 +202,26 @@
         return runningSessionsForCurrentPeriod;
     }
 
-    private IEnumerable<ApplicationUsageStatistics> ConvertRunningApplicationUsageStatisticses(
-        PerUserStatisticsObtainingConfiguration configuration,
-        IEnumerable<RunningSession> runningSessions)
-    {
+    private List<ApplicationUsageStatistics> ConvertRunningApplicationUsageStatisticses(
+        PerUserStatisticsObtainingConfiguration configuration,
+        IEnumerable<RunningSession> runningSessions,
+        out ISet<string> convertedSessionIds)
+    {
+        // Both are filled together, so convertedSessionIds holds exactly the Uuids of the sessions
+        // that are counted in the returned entries.
+        var runningStatistics = new List<ApplicationUsageStatistics>();
+        convertedSessionIds = new HashSet<string>();
+
         if (!_applicationInfoProvider.IsAvailable)
         {
-            return Enumerable.Empty<ApplicationUsageStatistics>();
+            return runningStatistics;
         }
 
         // An app can have several running sessions. They collapse into one entry whose count is
         // the number of sessions and whose duration is the sum of their clipped durations.
         var runningApplications = runningSessions.GroupBy(session => session.AppId);
 
-        return runningApplications.Select(runningApp =>
+        foreach (var runningApp in runningApplications)
         {
             // Lookup is by the grouped AppId; the resulting entry takes its id, name and path from
             // the application info rather than from the session.
@@ -222,9 +230,9 @@
             {
                 Trace.TraceError(
                     $"Skip collected app usage statistics because app info is unavailable (appId = {runningApp.Key})");
-                // Null marks an app without info; the Where below drops it, so its running time is
-                // left out of the result.
-                return null;
+                // The running time of an app without info is left out of the result, and its
+                // sessions are not reported as converted.
+                continue;
             }
 
             var appInfo = maybeAppInfo.Value;
@@ -233,14 +241,17 @@
                 TimeSpan.Zero,
                 (duration, session) => duration + CalculateCappedDuration(session, configuration));
 
-            return new ApplicationUsageStatistics(
+            convertedSessionIds.UnionWith(runningApp.Select(session => session.Uuid));
+            runningStatistics.Add(new ApplicationUsageStatistics(
                 (ulong)runningApp.Count(),
                 string.Empty,
                 runningDuration,
                 (long)appInfo.Id,
                 appInfo.GetApplicationName(),
-                appInfo.ExecModuleInfo.Path);
-        }).Where(runningApp => runningApp != null);
+                appInfo.ExecModuleInfo.Path));
+        }
+
+        return runningStatistics;
     }
 
     private IEnumerable<UsagePeriod> ConvertRunningSessionsStatistics(
